Positional access to the record buffer is spelled out slot by slot, once for reading and again for writing, and the rule for the lowest allowed date is repeated at every date column. Adding or moving a column means editing all of it by hand, and one slip gives a wrong value without any error. A date written by position as text also stays text in the buffer. Positional access should follow each column's declared type, and dates should be held as dates. Reads, ignored out-of-range indexes and the minimum date must behave as they do today.

The buffer is an array of 42 SqlParameter objects, and the indexer exposes it by position. Its getter is a switch with one case per slot, and its setter is a second switch with one case per slot. Every case repeats its own number: once in the label and again in the array subscript, and in the setter's date cases the comparison and fallback are written out too. Nothing ties a label to the subscript below it except care.

The cost is written down in the comment on the array itself: adding or moving a column means changing the constructor, Clear, the property, both indexer switches and the size together. If a new slot 42 is added and a switch is forgotten, the getter falls into its default and returns string.Empty, and the setter falls into its default and returns without storing anything. Neither case throws, so the mistake looks like an empty column.

What the cases actually do is much smaller than their number. In the getter there are only four behaviours: Convert.ToInt32 for slot 0, Convert.ToDecimal for the numeric slots, Convert.ToDateTime for the dates, and ToString followed by TrimEnd(null) for the text. In the setter there are two: slots 4, 23, 24, 39 and 40 go through the minimum-date comparison, and every other slot stores the object as given.

That choice depends on the column's type, and a SqlParameter already carries its type in SqlDbType. So I let the indexer ask the slot what it is. The getter switches on SqlDbType with cases for Int, Decimal and DateTime, and a default that treats the slot as text. The setter checks for DateTime and otherwise stores the value unchanged. The subscript is always index, so a label can no longer disagree with the slot it touches.

I considered having each case call the matching typed property instead. That would drop the repeated conversions, but it would keep both long lists and the need to extend them for every column. A separate array of column kinds would also work, but it would be another list to keep in step with the parameters. Reading the declared type avoids both.

The bounds need care, because the present defaults are part of the contract. Today any index other than 0 to 41 reads as string.Empty and is ignored on write. An explicit test for index below zero or at least paramSQLsmbkghdr.Length gives the same split for an array of 42: this[41] reaches the last slot, while this[42] and this[-1] give an empty string. Without that test the array access would throw, which callers probably do not expect. Using Length also means the limit follows the array when it grows.

The date rule deserves one home as well. The comparison with _sqlMinDate appears in the setters of DATE, DATERAISED, DELDATE, SPARE_DATE_1 and SPARE_DATE_2, and again in the five date cases of the indexer. I put it in a small private method, ClampDate, which takes and returns a DateTime, and both kinds of setter call it. The comparison stays strict, so a value equal to 1753-01-01 00:00:00 yields _sqlMinDate, which is the same instant anyway.

Sharing that method also settles an oddity in the indexer. The present case for slot 4 converts the value only for the comparison, then stores the original object if it passes. Assigning the string "2020-05-01" through this[4] leaves a string in the slot. With the new setter the conversion result is passed to ClampDate, so the slot holds the DateTime for 1 May 2020 at midnight. Reading this[4] or DATE returns that same DateTime in both versions, because the getters convert; the difference is only in what the parameter holds.

I think that difference is the right one to make. The text is already parsed once when it is assigned, so a string that cannot be parsed fails at the same point as before. Keeping the text means it is parsed again on each read, and probably once more when the parameter is sent, under whatever culture is current then. Once it is a DateTime its meaning is fixed. A null assigned to a date slot still converts to DateTime.MinValue and so still becomes the minimum.

The other end of the rule is unchanged. Assigning "1600-03-01" by position stores 1753-01-01 as a DateTime under the present lines, since the fallback is _sqlMinDate, and it stores the same under the new ones. Assigning "AB  " to slot 2 stores it as given in both, and reading it back gives "AB". Assigning the string "7" to slot 5 still stores the string, and the getter still returns the decimal 7.

I deliberately do not convert numbers on the way in. It would be symmetrical with the dates, but it would change what happens for null and for unparsable text, which today are stored without complaint and only matter at read or save time. That is a separate decision, and the comment above the setter keeps saying that everything except dates is stored as the object given.

The whole approach rests on each parameter's declared type agreeing with what its old case did, so that has to be checked against the constructor before relying on it. Slot 0 must be Int; slots 4, 23, 24, 39 and 40 DateTime; slots 5, 6, 26, 27, 28, 31 and 33 through 38 Decimal; and the rest text. It also assumes that the data-access code fills values into the existing parameters and does not swap in parameters of another type, which is probably so but still worth confirming.

Two comments become wrong and need to follow. The note on the array no longer has to send people to the indexer for every new column, but it should say when they still must go there: a column of a type other than the three named ones reads as trimmed text until it gets its own case. The indexer's summary speaks of each case returning the property's value, which should now be explained through the slot's type.

A test can build the object and compare all 42 positions with their typed properties, both freshly cleared and after distinct values are assigned, checking the runtime type as well as the value. It should pin indexes -1 and 42 for reading and writing, and the trimming of trailing spaces. For the dates it should cover a value below the minimum, the exact minimum, one just above it, and a date given as text, where the parameter's Value must be a DateTime afterwards.

@@ -50,8 +50,9 @@
         /// <summary>
         /// The record buffer: slot i holds column i, in the same order as the properties and the
         /// indexer cases. The whole array is handed by ref to SqlInterface and Utilities, so adding
-        /// or moving a column means changing the constructor, Clear, the property, both indexer
-        /// switches and this size together.
+        /// or moving a column means changing the constructor, Clear, the property and this size
+        /// together. The indexer goes by each slot's SqlDbType, so it needs a change only for a
+        /// column type it does not handle yet.
         /// </summary>
         internal SqlParameter[] paramSQLsmbkghdr=new SqlParameter[42];
         /// <summary>
@@ -391,6 +392,13 @@
         public int Scale(string ColumnName){
             return Utilities.Scale(ColumnName, ref paramSQLsmbkghdr);
         }
+        /// <summary>
+        /// The one rule for dates assigned through a property or the indexer: a value strictly
+        /// later than _sqlMinDate is kept, and anything else becomes _sqlMinDate.
+        /// </summary>
+        private DateTime ClampDate(DateTime value){
+            return value>_sqlMinDate?value:_sqlMinDate;
+        }
         public int TableNumber(){
             return _tableNumber;
         }
@@ -445,7 +453,7 @@
                 return Convert.ToDateTime( paramSQLsmbkghdr[4].Value);
             }
             set{
-                paramSQLsmbkghdr[4].Value=Convert.ToDateTime( value)>_sqlMinDate?value:_sqlMinDate;
+                paramSQLsmbkghdr[4].Value=ClampDate(value);
             }
         }
         /// <summary>
@@ -604,7 +612,7 @@
                 return Convert.ToDateTime( paramSQLsmbkghdr[23].Value);
             }
             set{
-                paramSQLsmbkghdr[23].Value=Convert.ToDateTime( value)>_sqlMinDate?value:_sqlMinDate;
+                paramSQLsmbkghdr[23].Value=ClampDate(value);
             }
         }
         /// <summary>
@@ -615,7 +623,7 @@
                 return Convert.ToDateTime( paramSQLsmbkghdr[24].Value);
             }
             set{
-                paramSQLsmbkghdr[24].Value=Convert.ToDateTime( value)>_sqlMinDate?value:_sqlMinDate;
+                paramSQLsmbkghdr[24].Value=ClampDate(value);
             }
         }
         public string SALESPERSON{
@@ -746,7 +754,7 @@
                 return Convert.ToDateTime( paramSQLsmbkghdr[39].Value);
             }
             set{
-                paramSQLsmbkghdr[39].Value=Convert.ToDateTime( value)>_sqlMinDate?value:_sqlMinDate;
+                paramSQLsmbkghdr[39].Value=ClampDate(value);
             }
         }
         public DateTime SPARE_DATE_2{
@@ -754,7 +762,7 @@
                 return Convert.ToDateTime( paramSQLsmbkghdr[40].Value);
             }
             set{
-                paramSQLsmbkghdr[40].Value=Convert.ToDateTime( value)>_sqlMinDate?value:_sqlMinDate;
+                paramSQLsmbkghdr[40].Value=ClampDate(value);
             }
         }
         public string SPARE_STR{
@@ -767,246 +775,42 @@
         }
         /// <summary>
         /// Positional access to the same 42 slots, using the same numbering as the constructor.
-        /// Each case returns the same typed value as the matching property, so this[4] equals DATE.
+        /// The slot's SqlDbType picks the conversion, so a read returns the same typed value as the
+        /// matching property, and this[4] equals DATE.
         /// </summary>
         public object this[int index]{
             get{
-                switch(index){
-                // Any index outside 0 to 41, negative or too large, reads as an empty string
+                // Any index outside the array, negative or too large, reads as an empty string
                 // instead of throwing, so a caller cannot tell a bad index from an empty text
                 // column.
+                if(index<0||index>=paramSQLsmbkghdr.Length){
+                    return string.Empty;
+                }
+                object stored=paramSQLsmbkghdr[index].Value;
+                switch(paramSQLsmbkghdr[index].SqlDbType){
+                case SqlDbType.Int:
+                    return Convert.ToInt32(stored);
+                case SqlDbType.Decimal:
+                    return Convert.ToDecimal(stored);
+                case SqlDbType.DateTime:
+                    return Convert.ToDateTime(stored);
+                // Text columns, and any type without a case of its own.
                 default:
-                  return string.Empty;
-                case 0:
-                    return Convert.ToInt32(paramSQLsmbkghdr[0].Value) ;
-                case 1:
-                    return paramSQLsmbkghdr[1].Value.ToString().TrimEnd(null); ;
-                case 2:
-                    return paramSQLsmbkghdr[2].Value.ToString().TrimEnd(null); ;
-                case 3:
-                    return paramSQLsmbkghdr[3].Value.ToString().TrimEnd(null); ;
-                case 4:
-                    return  Convert.ToDateTime( paramSQLsmbkghdr[4].Value);
-                case 5:
-                    return Convert.ToDecimal(paramSQLsmbkghdr[5].Value) ;
-                case 6:
-                    return Convert.ToDecimal(paramSQLsmbkghdr[6].Value) ;
-                case 7:
-                    return paramSQLsmbkghdr[7].Value.ToString().TrimEnd(null); ;
-                case 8:
-                    return paramSQLsmbkghdr[8].Value.ToString().TrimEnd(null); ;
-                case 9:
-                    return paramSQLsmbkghdr[9].Value.ToString().TrimEnd(null); ;
-                case 10:
-                    return paramSQLsmbkghdr[10].Value.ToString().TrimEnd(null); ;
-                case 11:
-                    return paramSQLsmbkghdr[11].Value.ToString().TrimEnd(null); ;
-                case 12:
-                    return paramSQLsmbkghdr[12].Value.ToString().TrimEnd(null); ;
-                case 13:
-                    return paramSQLsmbkghdr[13].Value.ToString().TrimEnd(null); ;
-                case 14:
-                    return paramSQLsmbkghdr[14].Value.ToString().TrimEnd(null); ;
-                case 15:
-                    return paramSQLsmbkghdr[15].Value.ToString().TrimEnd(null); ;
-                case 16:
-                    return paramSQLsmbkghdr[16].Value.ToString().TrimEnd(null); ;
-                case 17:
-                    return paramSQLsmbkghdr[17].Value.ToString().TrimEnd(null); ;
-                case 18:
-                    return paramSQLsmbkghdr[18].Value.ToString().TrimEnd(null); ;
-                case 19:
-                    return paramSQLsmbkghdr[19].Value.ToString().TrimEnd(null); ;
-                case 20:
-                    return paramSQLsmbkghdr[20].Value.ToString().TrimEnd(null); ;
-                case 21:
-                    return paramSQLsmbkghdr[21].Value.ToString().TrimEnd(null); ;
-                case 22:
-                    return paramSQLsmbkghdr[22].Value.ToString().TrimEnd(null); ;
-                case 23:
-                    return  Convert.ToDateTime( paramSQLsmbkghdr[23].Value);
-                case 24:
-                    return  Convert.ToDateTime( paramSQLsmbkghdr[24].Value);
-                case 25:
-                    return paramSQLsmbkghdr[25].Value.ToString().TrimEnd(null); ;
-                case 26:
-                    return Convert.ToDecimal(paramSQLsmbkghdr[26].Value) ;
-                case 27:
-                    return Convert.ToDecimal(paramSQLsmbkghdr[27].Value) ;
-                case 28:
-                    return Convert.ToDecimal(paramSQLsmbkghdr[28].Value) ;
-                case 29:
-                    return paramSQLsmbkghdr[29].Value.ToString().TrimEnd(null); ;
-                case 30:
-                    return paramSQLsmbkghdr[30].Value.ToString().TrimEnd(null); ;
-                case 31:
-                    return Convert.ToDecimal(paramSQLsmbkghdr[31].Value) ;
-                case 32:
-                    return paramSQLsmbkghdr[32].Value.ToString().TrimEnd(null); ;
-                case 33:
-                    return Convert.ToDecimal(paramSQLsmbkghdr[33].Value) ;
-                case 34:
-                    return Convert.ToDecimal(paramSQLsmbkghdr[34].Value) ;
-                case 35:
-                    return Convert.ToDecimal(paramSQLsmbkghdr[35].Value) ;
-                case 36:
-                    return Convert.ToDecimal(paramSQLsmbkghdr[36].Value) ;
-                case 37:
-                    return Convert.ToDecimal(paramSQLsmbkghdr[37].Value) ;
-                case 38:
-                    return Convert.ToDecimal(paramSQLsmbkghdr[38].Value) ;
-                case 39:
-                    return  Convert.ToDateTime( paramSQLsmbkghdr[39].Value);
-                case 40:
-                    return  Convert.ToDateTime( paramSQLsmbkghdr[40].Value);
-                case 41:
-                    return paramSQLsmbkghdr[41].Value.ToString().TrimEnd(null); ;
+                    return stored.ToString().TrimEnd(null);
                 }
             }
-            // Writes follow the same slot numbering. Dates are clamped, and everything else is
-            // stored as the object given, with no type conversion.
-            set{
-                switch(index){
+            // Writes follow the same slot numbering. Dates are converted to DateTime and clamped,
+            // and everything else is stored as the object given, with no type conversion.
+            set{
                 // Out-of-range indexes are ignored without any error.
-                default:
-                    return;
-                case 0:
-                    paramSQLsmbkghdr[0].Value=value;
-                    return;
-                case 1:
-                    paramSQLsmbkghdr[1].Value=value;
-                    return;
-                case 2:
-                    paramSQLsmbkghdr[2].Value=value;
-                    return;
-                case 3:
-                    paramSQLsmbkghdr[3].Value=value;
-                    return;
-                case 4:
-                    // The clamp test converts value with Convert.ToDateTime, but when the value is
-                    // later than the minimum, the original object is what gets stored. A date
-                    // string such as "2020-05-01" therefore stays a string in the slot, while a
-                    // value at or below 1753-01-01 is replaced by the DateTime _sqlMinDate.
-                    paramSQLsmbkghdr[4].Value=Convert.ToDateTime( value)>_sqlMinDate?value:_sqlMinDate;
-                    return;
-                case 5:
-                    paramSQLsmbkghdr[5].Value=value;
-                    return;
-                case 6:
-                    paramSQLsmbkghdr[6].Value=value;
-                    return;
-                case 7:
-                    paramSQLsmbkghdr[7].Value=value;
-                    return;
-                case 8:
-                    paramSQLsmbkghdr[8].Value=value;
-                    return;
-                case 9:
-                    paramSQLsmbkghdr[9].Value=value;
-                    return;
-                case 10:
-                    paramSQLsmbkghdr[10].Value=value;
-                    return;
-                case 11:
-                    paramSQLsmbkghdr[11].Value=value;
-                    return;
-                case 12:
-                    paramSQLsmbkghdr[12].Value=value;
-                    return;
-                case 13:
-                    paramSQLsmbkghdr[13].Value=value;
-                    return;
-                case 14:
-                    paramSQLsmbkghdr[14].Value=value;
-                    return;
-                case 15:
-                    paramSQLsmbkghdr[15].Value=value;
-                    return;
-                case 16:
-                    paramSQLsmbkghdr[16].Value=value;
-                    return;
-                case 17:
-                    paramSQLsmbkghdr[17].Value=value;
-                    return;
-                case 18:
-                    paramSQLsmbkghdr[18].Value=value;
-                    return;
-                case 19:
-                    paramSQLsmbkghdr[19].Value=value;
-                    return;
-                case 20:
-                    paramSQLsmbkghdr[20].Value=value;
-                    return;
-                case 21:
-                    paramSQLsmbkghdr[21].Value=value;
-                    return;
-                case 22:
-                    paramSQLsmbkghdr[22].Value=value;
-                    return;
-                case 23:
-                    // Same clamp rule as case 4, applied to DATERAISED.
-                    paramSQLsmbkghdr[23].Value=Convert.ToDateTime( value)>_sqlMinDate?value:_sqlMinDate;
-                    return;
-                case 24:
-                    // Same clamp rule as case 4, applied to DELDATE.
-                    paramSQLsmbkghdr[24].Value=Convert.ToDateTime( value)>_sqlMinDate?value:_sqlMinDate;
-                    return;
-                case 25:
-                    paramSQLsmbkghdr[25].Value=value;
-                    return;
-                case 26:
-                    paramSQLsmbkghdr[26].Value=value;
-                    return;
-                case 27:
-                    paramSQLsmbkghdr[27].Value=value;
-                    return;
-                case 28:
-                    paramSQLsmbkghdr[28].Value=value;
-                    return;
-                case 29:
-                    paramSQLsmbkghdr[29].Value=value;
-                    return;
-                case 30:
-                    paramSQLsmbkghdr[30].Value=value;
-                    return;
-                case 31:
-                    paramSQLsmbkghdr[31].Value=value;
-                    return;
-                case 32:
-                    paramSQLsmbkghdr[32].Value=value;
-                    return;
-                case 33:
-                    paramSQLsmbkghdr[33].Value=value;
-                    return;
-                case 34:
-                    paramSQLsmbkghdr[34].Value=value;
-                    return;
-                case 35:
-                    paramSQLsmbkghdr[35].Value=value;
-                    return;
-                case 36:
-                    paramSQLsmbkghdr[36].Value=value;
-                    return;
-                case 37:
-                    paramSQLsmbkghdr[37].Value=value;
-                    return;
-                case 38:
-                    paramSQLsmbkghdr[38].Value=value;
-                    return;
-                case 39:
-                    // Same clamp rule as case 4, applied to SPARE_DATE_1.
-                    paramSQLsmbkghdr[39].Value=Convert.ToDateTime( value)>_sqlMinDate?value:_sqlMinDate;
-                    return;
-                case 40:
-                    // Same clamp rule as case 4, applied to SPARE_DATE_2.
-                    paramSQLsmbkghdr[40].Value=Convert.ToDateTime( value)>_sqlMinDate?value:_sqlMinDate;
-                    return;
-                case 41:
-                    // Last slot. A new column would need a new case here and in the getter, and a
-                    // larger array.
-                    paramSQLsmbkghdr[41].Value=value;
+                if(index<0||index>=paramSQLsmbkghdr.Length){
                     return;
                 }
+                if(paramSQLsmbkghdr[index].SqlDbType==SqlDbType.DateTime){
+                    paramSQLsmbkghdr[index].Value=ClampDate(Convert.ToDateTime(value));
+                    return;
+                }
+                paramSQLsmbkghdr[index].Value=value;
             }
         }
     }
